A container's children can only ever be added. Once a tab, table or panel is described there is no way to take an item out, put one in at a given position or move one. Their order also rests on how a keyed dictionary happens to enumerate, which is not a guaranteed order once anything has been removed.

Building a stack panel a second time fails because every child is bound into the same panel again.

Items should support removal, insertion at a position and reordering, with a stable order. A rebuilt panel should show exactly the current children in that order.

Today every item keeps its children in `m_children`, a `Dictionary<string, IRBUIControlsProp>`. Its comment says the children are visited by index over the dictionary's enumeration. `getChildElementAt` does that with `m_children.ElementAt(index).Value`. `getNoOfChildren` returns the dictionary count. Containers walk their children with these two calls: the stack panel in its loop, the table for its rows, the tab item with index 0. The display order of a whole screen therefore rests on enumeration order.

A `Dictionary` makes no promise about enumeration order. It only looks like insertion order as long as nothing has been removed. Once an entry is removed, its slot is typically reused by the next addition. Suppose a subclass removes "b" from a, b, c and then adds "d". Enumeration then tends to give a, d, c, where a user would expect a, c, d.

Through the public surface nothing can be removed at all. There is `AddChild` and `AddChildren`, and no way to take a child back, insert one at a position or move one. A renderer that wants to drop an item or put one first has to rebuild the whole description from scratch.

I want the order held explicitly. I keep `m_children` as it is, because it is protected and subclasses may well touch it. Beside it I add a private `List<string> m_childOrder` of ids in visiting order. The dictionary stays the lookup by id for `getChildElement`. The list decides the index, so `getChildElementAt(index)` becomes `m_children[m_childOrder[index]]`.

I considered changing `m_children` into a list of pairs or an ordered collection. That would change the type of a protected field that sibling classes probably use, and it would slow `getChildElement`. A parallel list keeps every existing caller compiling and behaving the same.

Because a subclass might still add to or remove from `m_children` directly, the list can fall out of step. A private `SyncChildOrder` reconciles it before every read or change of the order. If the counts match and every listed id is still a key, it does nothing. Otherwise it drops ids that are gone and appends new keys in the dictionary's enumeration order. That is the old behaviour for anything added behind the list's back, so nothing gets worse. The check is linear per call, so the index loops stay quadratic, just as they already are with `ElementAt`. Child counts in a UI description are small.

`AddChild` and `AddChildren` append the id to the list right after the dictionary accepts the item. If `Dictionary.Add` throws on a duplicate or null id, the list is untouched. In `AddChildren` the items before the failing one stay added in both structures, which matches the existing comment. For the usual case of only adding, the order is exactly what callers get today. The tab item's `AddChild(scrollView)` followed by `getChildElementAt(0)` still returns that scroll view.

Three new public members cover the missing operations. `RemoveChild(sID)` removes from the dictionary and, on success, from the list, and returns whether anything was removed. A null id still throws as dictionary calls do. `InsertChildAt(index, item)` checks the range 0 to Count inclusive before touching anything and throws `ArgumentOutOfRangeException` otherwise, then adds to the dictionary and inserts the id. A duplicate id therefore throws with both structures unchanged. `MoveChild(sID, newIndex)` returns false for an unknown id or a target outside 0 to Count-1. Otherwise it takes the id out and reinserts it at the target. `List.IndexOf(null)` is simply -1, so a null id gives false there. `RemoveChild` and `InsertChildAt` are virtual like `AddChild`, so a container can react.

`getChildElementAt` keeps its contract. An index at or beyond Count returns null. A negative index passes the `index < Count` check and now fails in the list indexer, which throws `ArgumentOutOfRangeException`, the same exception type `ElementAt` throws. I update the comment to name the list instead of `ElementAt`. `getNoOfChildren` keeps returning the dictionary count. After a sync it equals the list count, and the loops only read it before calling `getChildElementAt`.

The second half concerns the stack panel, the one container in this file. In `getElementTree` the panel is created only when `m_WPFelement` is null. On a second call the same `StackPanel` is reused and every child's `getElementTree` runs again. Each child then calls `parent.BindWithChild`, which does `m_WPFelement.Children.Add(chld)`. A child that reuses its element adds a visual that is already in this panel, and WPF throws. That surfaces as `RB_ERROR` from this method's catch, or from the child's own handler. So a panel cannot be rebuilt after its children change, which is exactly what removal and reordering are for.

On rebuild, the panel should first clear `Children` and then let the children bind again in the current order. Removed children disappear and a moved child lands at its new position. A fresh panel has no children, so the clear only runs in the `else` branch of the existing null check.

`BindWithChild` also gets a guard: if the element is already in `Children`, it is not added again. That covers a nested panel being rebuilt on its own, which rebinds itself to a parent panel that was not cleared. The call still returns `NO_ERROR`.

Take a panel with children a, b, c, built once, then `RemoveChild("b")` and `InsertChildAt(0, x)`, then built again. Today there is no way to make those changes, and the second build alone throws on the first child's bind and returns `RB_ERROR`. With the change the second build clears the panel, builds x, a, c in that order, and the panel shows three items in that order.

For a fresh description where children are only added, say a, b, c, both old and new code visit a, b, c and the panel looks identical. `getChildElementAt(3)` is null in both, and `getChildElementAt(-1)` throws `ArgumentOutOfRangeException` in both.

Some edges remain. The name scope is untouched: a removed child's element stays registered until a later element takes the name, as before. Moving a child prop to a different parent panel whose old WPF parent was not rebuilt would still fail on `Add`, since WPF refuses an element with another logical parent. That is outside this change. I also update the field's doc comment, which currently claims the dictionary's enumeration sets the order and would otherwise be false.

Tests should pin down several things. Insertion order must survive a remove followed by an add. `InsertChildAt` at 0 and at Count must work, and at Count+1 it must throw without changing the count. `MoveChild` must return false for an unknown id and must reorder correctly. A direct `m_children.Add` from a subclass must show up last in index order. Building a stack panel twice must return `NO_ERROR` with its `Children` matching the current child order.

@@ -23,10 +23,14 @@
         private string m_toolTips;
         private char m_cHotkey;
         /// <summary>
-        /// Children are visited by index over this dictionary's enumeration, and that order sets
-        /// the order of panel items, rows and columns.
+        /// Children keyed by id. Their visiting order is kept in m_childOrder, not in this
+        /// dictionary's enumeration, and that order sets the order of panel items, rows and columns.
         /// </summary>
         protected Dictionary<string, IRBUIControlsProp> m_children = new Dictionary<string, IRBUIControlsProp>();
+        /// <summary>
+        /// Ids of m_children in visiting order: the order they were added, inserted or moved to.
+        /// </summary>
+        private List<string> m_childOrder = new List<string>();
         protected bool m_defaultFocus;
         protected FrameworkElement m_defaultFocusedItem;
         /// <summary>
@@ -149,8 +153,10 @@
         {
             if (item != null)
             {
+                SyncChildOrder();
                 // Dictionary.Add throws on a duplicate id and on a null id.
                 m_children.Add(item.getId(), item);
+                m_childOrder.Add(item.getId());
             }
         }
 
@@ -163,12 +169,82 @@
                     if (item != null)
                     {
                         // If one item throws, the items before it stay added.
+                        SyncChildOrder();
                         m_children.Add(item.getId(), item);
+                        m_childOrder.Add(item.getId());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the child with this id. Returns false when there is none; a null id throws.
+        /// </summary>
+        public virtual bool RemoveChild(string sID)
+        {
+            SyncChildOrder();
+            if (m_children.Remove(sID))
+            {
+                m_childOrder.Remove(sID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the child so that it is visited at this index. An index outside 0 to the child
+        /// count throws before anything changes; a duplicate or null id throws as AddChild does.
+        /// </summary>
+        public virtual void InsertChildAt(int index, IRBUIControlsProp item)
+        {
+            if (item != null)
+            {
+                SyncChildOrder();
+                if (index < 0 || index > m_childOrder.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                m_children.Add(item.getId(), item);
+                m_childOrder.Insert(index, item.getId());
+            }
+        }
+
+        /// <summary>
+        /// Moves the child with this id so that it is visited at newIndex. Returns false for an
+        /// unknown id or an index outside 0 to the child count minus one.
+        /// </summary>
+        public bool MoveChild(string sID, int newIndex)
+        {
+            SyncChildOrder();
+            int oldIndex = m_childOrder.IndexOf(sID);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_childOrder.Count)
+            {
+                return false;
+            }
+            m_childOrder.RemoveAt(oldIndex);
+            m_childOrder.Insert(newIndex, sID);
+            return true;
+        }
+
+        // Brings m_childOrder in line with m_children when a subclass changed the dictionary
+        // directly: ids no longer present are dropped, and new ids are appended in the
+        // dictionary's enumeration order.
+        private void SyncChildOrder()
+        {
+            if (m_childOrder.Count == m_children.Count && m_childOrder.TrueForAll(m_children.ContainsKey))
+            {
+                return;
+            }
+            m_childOrder.RemoveAll(id => !m_children.ContainsKey(id));
+            foreach (string id in m_children.Keys)
+            {
+                if (!m_childOrder.Contains(id))
+                {
+                    m_childOrder.Add(id);
+                }
+            }
+        }
+
         public int getNoOfChildren()
         {
             return m_children.Count;
@@ -176,11 +252,12 @@
         public IRBUIControlsProp getChildElementAt(int index)
         {
             IRBUIControlsProp elem = null;
-            // A negative index passes this check and ElementAt throws. An index at or beyond Count
-            // returns null.
-            if (index < m_children.Count)
-            {
-                elem = m_children.ElementAt(index).Value;
+            SyncChildOrder();
+            // A negative index passes this check and the list indexer throws. An index at or beyond
+            // Count returns null.
+            if (index < m_childOrder.Count)
+            {
+                elem = m_children[m_childOrder[index]];
             }
             return elem;
         }
@@ -274,6 +351,12 @@
                 if (m_WPFelement == null)
                 {
                     CreateStackPanel();
+                }
+                else
+                {
+                    // A rebuild binds every current child again, so the old items go first. This
+                    // also drops removed children and takes up the current child order.
+                    m_WPFelement.Children.Clear();
                 }
                 if (m_WPFelement != null)
                 {
@@ -301,8 +384,12 @@
 
         public override int BindWithChild(FrameworkElement chld)
         {
-            // Valid only after getElementTree has created the panel.
-            m_WPFelement.Children.Add(chld);
+            // Valid only after getElementTree has created the panel. An element already in the
+            // panel, such as a nested panel rebuilt on its own, is not added twice.
+            if (!m_WPFelement.Children.Contains(chld))
+            {
+                m_WPFelement.Children.Add(chld);
+            }
             return RedBudWPF.ErrorResource.RBErrors.NO_ERROR;
         }
         private void CreateStackPanel()
